Once a device is opened through this transacter, the handle it holds never recovers. If the device is unplugged and plugged back in, every Write and Read keeps failing with libusb's no-device code until the application rebuilds everything. Calling List again silently closes the handle that Open chose, and Exit leaves handles open behind libusb_exit. The transacter should find the same device again by the serial chosen at Open, even when Open was given an empty serial. It should retry the failed transfer once and report no-device while the device stays absent. After Exit it must not try to reconnect.

Today the lifecycle is split across three calls. List releases and closes every handle from the previous scan, then opens and claims every device matching vid and pid and keeps those handles in _handles. Open only copies one of those handles into _handle. Write and Read pass _handle straight to libusb_bulk_transfer. Nothing remembers which device was chosen, and nothing looks at the code a transfer returns beyond handing it back to the caller.

That has a plain consequence when the device goes away. libusb reports LIBUSB_ERROR_NO_DEVICE, which is -4, for a transfer on a handle whose device has been disconnected. The stale handle never becomes valid again, even when the same device is plugged back in and enumerated under a new address. So Write and Read return -4 on every call, forever. The only way out is for the caller to run List and Open again. The caller has to know to do that and has to remember which serial it wanted. Some callers probably just construct a TransacterLibusb and hand it to a Device wrapper that opens it, and those callers have no obvious place to do that recovery.

There is a second, quieter problem in List. Its first loop closes every handle in _handles, including the one Open copied into _handle, but _handle itself is left pointing at the closed handle. If anything calls List after Open, the next Write or Read passes a freed handle to libusb, which is undefined behaviour rather than a clean error. Exit has the same flavour. It calls libusb_exit while every handle List opened is still open and claimed. If the program later calls Init and List again, List's release loop walks handles that belonged to the dead context.

I want the transacter itself to own recovery, because it is the only place that knows the vid, pid and serial and has the list/open machinery. The approach is this. Open remembers the vid, pid and the serial of the device it actually picked. List and Exit drop _handle to IntPtr.Zero whenever they close the handles. A private Reconnect reruns List with the remembered vid and pid and then Open with the remembered serial. Write and Read call Reconnect in two situations: before the transfer when _handle is zero, and after a transfer that returned -4, in which case the transfer is tried exactly once more.

The code suggests a couple of alternatives that I am rejecting. One is to make Close actually release the handle, so callers can do Close/Open themselves. That does not solve the unplug case without caller cooperation. It also changes what Close means today, since its comment promises handles stay open. Another is to reopen the device pointer directly instead of going through List. But List is where the claim, the serial read and the array bookkeeping live. Duplicating that would split the logic, and after a replug the old libusb_device pointer is gone anyway. Going through List and Open keeps one path for finding a device.

The serial that Open remembers matters when Open is called with an empty serial. In that case it picks _handles[0], and I record _serials[0] rather than the empty string. Suppose List found serials "A1" and "B2" and Open("") chose "A1". After a replug the enumeration order may well put "B2" first. Remembering "A1" means Reconnect gets back the device the caller was talking to, not whichever enumerates first. If "A1" is absent but "B2" is present, Open returns 1 and Reconnect reports -4. It does not silently switch devices. One corner remains. When a device's serial read back as an empty string (a code of 0 from libusb_get_string_descriptor_ascii), the remembered serial is "". Reconnect then falls back to the first device, which is no worse than the original Open.

Open ignores vid and pid today and only consults what List found. I store them anyway, because Reconnect has to pass something to List. Callers probably pass the same values to List and Open. If one did not, reconnection would scan for the vid and pid given to Open, which is the more reasonable reading of the caller's intent.

I factor the release loop out of List into a ReleaseAll helper. It closes the handles, zeroes _cntDevices and sets _handle to IntPtr.Zero. List calls it where the loop used to be, so List behaves as before for its own arrays but no longer leaves a dangling _handle. Exit calls ReleaseAll before libusb_exit and clears the remembered device. That second part is essential once reconnection exists. Without it, a Write after Exit would find _handle zero, call Reconnect, and run libusb_get_device_list on a context that no longer exists. With it, Reconnect sees no remembered device and returns -4 immediately.

Close stays a no-op, and its comment gets the small correction that Exit now also releases the handles. I deliberately do not make Close forget the remembered device. Today a Write after Close still works because the handle stays open, and that should keep working.

Which codes trigger a retry is a judgement call. I only react to -4. Other codes such as timeouts or I/O errors can come from a live device that is merely busy or stalled. Tearing down every handle and rescanning for those would be far more disruptive than the failure itself, and would hide real protocol errors. Retrying once, not in a loop, keeps the cost bounded. If the device is still absent, the caller gets -4 and _handle is left zero. The next Write or Read then tries Reconnect up front, so a device that reappears later is picked up on the first call after it returns.

Two examples, with serial "A1" opened and then unplugged and replugged. Under the present lines, a Write returns -4, and so does every later Write and Read. Under the new lines, the first Write gets -4 from the transfer and calls Reconnect. List finds one device with serial "A1", Open matches it, and the transfer is retried on the new handle and returns 0. If the device is still unplugged at that moment, List returns 0, and Write returns -4 with _handle zero. The next Read then calls Reconnect before transferring and succeeds as soon as "A1" is back. A Write or Read before any Open used to hand a zero handle to libusb. It now returns -4 without touching libusb, because nothing has been remembered yet.

Some side effects need naming. Reconnect calls the public List, which replaces _serials with a fresh array. The array a caller previously got from List is a separate object, because the method builds new arrays through new and Array.Resize, so the caller's copy is unaffected. Reconnect also rescans and reclaims every matching device, not just the chosen one, exactly as a manual List would. Write and Read are probably called from one thread. If not, a reconnect running inside one while the other transfers would race, but that is already true of calling List concurrently today.

Tests should pin down several cases. Open("") remembers the first listed serial and reconnects to it even when it is no longer first. A transfer returning -4 is retried once and the second result is returned. Write and Read return -4 before any Open and after Exit, without rescanning. List after Open leaves _handle zero, so the next Write reconnects rather than using a closed handle. Non -4 failures such as timeouts are returned unchanged, with no rescan.

@@ -15,6 +15,12 @@
         IntPtr _handle;
         IntPtr[] _handles;
         string[] _serials;
+        // Remembered by Open so a device that disappears can be found again by its serial.
+        UInt16 _openVid;
+        UInt16 _openPid;
+        string _openSerial;
+        bool _hasOpened;
+        const int LIBUSB_ERROR_NO_DEVICE = -4;
         /// <summary>
         /// After init, this blocks the caller for two seconds.
         /// </summary>
@@ -26,21 +32,20 @@
         }
         public void Exit()
         {
+            // Handles must not outlive the context, and nothing may reconnect after exit.
+            ReleaseAll();
+            _hasOpened = false;
             LibUsb.NativeMethods.libusb_exit(_cntx);
         }
 
         /// <summary>
-        /// Releases and closes every handle from the previous call first. This call opens and
-        /// claims each matching device and keeps it open for Open to choose from.
+        /// Releases and closes every handle from the previous call first, including the one Open
+        /// chose. This call opens and claims each matching device and keeps it open for Open to
+        /// choose from.
         /// </summary>
         public int List(UInt16 vid, UInt16 pid, out string[] serials)
         {
-            for (int i = 0; i < _cntDevices; i++)
-            {
-                LibUsb.NativeMethods.libusb_release_interface(_handles[i], 0);
-                LibUsb.NativeMethods.libusb_close(_handles[i]);
-            }
-            _cntDevices = 0;
+            ReleaseAll();
             _handles = new IntPtr[0];
             _serials = new string[0];
             IntPtr pDev;
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Only picks one of the handles opened by List, with no device I/O. List must run first.
-        /// An empty serial picks the first device.
+        /// An empty serial picks the first device. The serial of the chosen device is remembered
+        /// so Write and Read can reopen it after it has been unplugged and plugged back in.
         /// </summary>
         public int Open(UInt16 vid, UInt16 pid, string serial = "")
         {
@@ -100,27 +106,65 @@
             if(serial =="")
             {
                 _handle = _handles[0];
+                Remember(vid, pid, _serials[0]);
                 return 0;
             }    
             for (int i=0; i< _cntDevices; i++)
                 if (_serials[i] == serial)
                 {
                     _handle = _handles[i];
+                    Remember(vid, pid, serial);
                     return 0;
                 }
             return 1;
         }
 
         /// <summary>
-        /// Handles stay open here; the next List call releases and closes them.
+        /// Handles stay open here; the next List call or Exit releases and closes them.
         /// </summary>
         public void Close()
         {
         }
 
+        void Remember(UInt16 vid, UInt16 pid, string serial)
+        {
+            _openVid = vid;
+            _openPid = pid;
+            _openSerial = serial;
+            _hasOpened = true;
+        }
+
+        /// <summary>
+        /// Releases and closes every handle List opened and drops the one Open chose.
+        /// </summary>
+        void ReleaseAll()
+        {
+            for (int i = 0; i < _cntDevices; i++)
+            {
+                LibUsb.NativeMethods.libusb_release_interface(_handles[i], 0);
+                LibUsb.NativeMethods.libusb_close(_handles[i]);
+            }
+            _cntDevices = 0;
+            _handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Lists the devices again and reopens the one Open last chose, matched by its serial.
+        /// Returns 0 when the handle is usable again, otherwise LIBUSB_ERROR_NO_DEVICE.
+        /// </summary>
+        int Reconnect()
+        {
+            if (!_hasOpened) return LIBUSB_ERROR_NO_DEVICE;
+            string[] serials;
+            if (List(_openVid, _openPid, out serials) == 0) return LIBUSB_ERROR_NO_DEVICE;
+            if (Open(_openVid, _openPid, _openSerial) != 0) return LIBUSB_ERROR_NO_DEVICE;
+            return 0;
+        }
+
         /// <summary>
         /// Byte 0 is skipped and bytes 1-64 are sent to OUT endpoint 1, so bytes must be at least
-        /// 65 long. Returns the libusb code, where 0 means success.
+        /// 65 long. Returns the libusb code, where 0 means success. A lost device is reopened by
+        /// its serial and the write is tried once more; -4 means it could not be found.
         /// </summary>
         public int Write(byte[] bytes)
         {
@@ -128,7 +172,15 @@
             Array.Copy(bytes, 1, p, 0, 64);
 
             int transferred = 0;
+            // A handle dropped by List or by a failed reconnect is reopened before writing.
+            if (_handle == IntPtr.Zero && Reconnect() != 0)
+                return LIBUSB_ERROR_NO_DEVICE;
             int n = LibUsb.NativeMethods.libusb_bulk_transfer(_handle, 0x01, p, 64, ref transferred, 1200);
+            if (n == LIBUSB_ERROR_NO_DEVICE && Reconnect() == 0)
+            {
+                transferred = 0;
+                n = LibUsb.NativeMethods.libusb_bulk_transfer(_handle, 0x01, p, 64, ref transferred, 1200);
+            }
             return (int)n;
         }
 
@@ -137,9 +189,19 @@
 
             bytes = new byte[64];
             int transferred = 0;
+            // A handle dropped by List or by a failed reconnect is reopened before reading.
+            if (_handle == IntPtr.Zero && Reconnect() != 0)
+                return LIBUSB_ERROR_NO_DEVICE;
             // 0x80 | 0x01 is IN endpoint 1. The transferred count is ignored, and the result is
             // the libusb code.
             int n = LibUsb.NativeMethods.libusb_bulk_transfer(_handle, 0x80 | 0x01, bytes, 64, ref transferred, nTimeout);
+            // A device that was unplugged and plugged back in is found again by its serial and
+            // the read is tried once more on the new handle.
+            if (n == LIBUSB_ERROR_NO_DEVICE && Reconnect() == 0)
+            {
+                transferred = 0;
+                n = LibUsb.NativeMethods.libusb_bulk_transfer(_handle, 0x80 | 0x01, bytes, 64, ref transferred, nTimeout);
+            }
             return (int)n;
         }
     }
